The two entries in the deleted-item options menu, "restore" and "delete definitively", are each built by a near-identical dozen-line block. Adding or adjusting a menu entry means copying and hand-editing that block. The entries should come from one shared construction path, with unchanged behaviour.

Today the flyout of the options button gets its two `MenuItem`s from two copied sequences. Each one creates the item, begins init, adds it to `flyout.Items`, pushes it as parent and sets the header at template priority. It then binds `Command` through the item's host to a command property, binds `CommandParameter` to the data context with an empty `CompiledBindingExtension`, pops the parent and ends init. The two copies differ in only three ways: the localized header, the command property info (`DeletedItemHostRestoreItemCommandPropertyInfo` vs `DeletedItemHostDeleteItemCommandPropertyInfo`), and the "red" class that only the delete entry gets. The host segment, `DeletedItemHostPropertyInfo()`, is repeated in both.

I want a private helper next to `InpcBinding`, `BindCompiled` and the other helpers. It takes the context, the flyout, the header, the final command property info, and optional style classes. The shared host property stays inside the helper, so a caller names only what differs. I considered a more general helper for every "new control, BeginInit, add, PushParent … PopParent, EndInit" block in the file. That would need callbacks for the per-control body and would make the long template harder to read. The menu entries are the only place where whole blocks repeat almost verbatim, so I keep the change to them.

Order matters because of init and parent scoping. The helper adds classes before `PopParent` and `EndInit`, exactly where "red" is added today. The header stays an `object` passed at `BindingPriority.Template`, and the item is still added to `flyout.Items` before its bindings are created, so the binding context sees the same parent stack. Classes are added with `Classes.Add` in a loop, the way the file already does, rather than a bulk API.

For the restore entry, the result is still an item with header `MoreOptions_Restore`, `Command` bound along Host → RestoreItemCommand, and no extra class. For the delete entry it is `MoreOptions_DeletedDefinitively`, Host → DeleteItemCommand, and class "red". A check should confirm that the built template still has two flyout items in that order, and that only the second carries "red".

@@ -160,26 +160,8 @@
                 flyout.SetValue(PopupFlyoutBase.ShowModeProperty, FlyoutShowMode.Transient, BindingPriority.Template);
                 flyout.SetValue(PopupFlyoutBase.PlacementProperty, PlacementMode.BottomEdgeAlignedRight, BindingPriority.Template);
 
-                var restoreItem = new MenuItem();
-                ((ISupportInitialize)restoreItem).BeginInit();
-                flyout.Items.Add(restoreItem);
-                context.PushParent(restoreItem);
-                restoreItem.SetValue(HeaderedSelectingItemsControl.HeaderProperty, (object)global::Renroza.Localization.MyTabs.MoreOptions_Restore, BindingPriority.Template);
-                BindCompiled(context, restoreItem, MenuItem.CommandProperty, InpcBinding(XamlIlHelpers.DeletedItemHostPropertyInfo(), XamlIlHelpers.DeletedItemHostRestoreItemCommandPropertyInfo()));
-                BindCompiled(context, restoreItem, MenuItem.CommandParameterProperty, new CompiledBindingExtension());
-                context.PopParent();
-                ((ISupportInitialize)restoreItem).EndInit();
-
-                var deleteItem = new MenuItem();
-                ((ISupportInitialize)deleteItem).BeginInit();
-                flyout.Items.Add(deleteItem);
-                context.PushParent(deleteItem);
-                deleteItem.SetValue(HeaderedSelectingItemsControl.HeaderProperty, (object)global::Renroza.Localization.MyTabs.MoreOptions_DeletedDefinitively, BindingPriority.Template);
-                BindCompiled(context, deleteItem, MenuItem.CommandProperty, InpcBinding(XamlIlHelpers.DeletedItemHostPropertyInfo(), XamlIlHelpers.DeletedItemHostDeleteItemCommandPropertyInfo()));
-                BindCompiled(context, deleteItem, MenuItem.CommandParameterProperty, new CompiledBindingExtension());
-                deleteItem.Classes.Add("red");
-                context.PopParent();
-                ((ISupportInitialize)deleteItem).EndInit();
+                AddHostCommandItem(context, flyout, global::Renroza.Localization.MyTabs.MoreOptions_Restore, XamlIlHelpers.DeletedItemHostRestoreItemCommandPropertyInfo());
+                AddHostCommandItem(context, flyout, global::Renroza.Localization.MyTabs.MoreOptions_DeletedDefinitively, XamlIlHelpers.DeletedItemHostDeleteItemCommandPropertyInfo(), "red");
                 context.PopParent();
                 optionsButton.SetValue(Button.FlyoutProperty, (FlyoutBase)flyout, BindingPriority.Template);
                 context.PopParent();
@@ -190,6 +172,23 @@
                 context.PopParent();
                 ((ISupportInitialize)border).EndInit();
                 return border;
+            }
+
+            private static void AddHostCommandItem(XamlIlContext.Context<Styles> context, MenuFlyout flyout, object header, IPropertyInfo commandProperty, params string[] classes)
+            {
+                var item = new MenuItem();
+                ((ISupportInitialize)item).BeginInit();
+                flyout.Items.Add(item);
+                context.PushParent(item);
+                item.SetValue(HeaderedSelectingItemsControl.HeaderProperty, header, BindingPriority.Template);
+                BindCompiled(context, item, MenuItem.CommandProperty, InpcBinding(XamlIlHelpers.DeletedItemHostPropertyInfo(), commandProperty));
+                BindCompiled(context, item, MenuItem.CommandParameterProperty, new CompiledBindingExtension());
+                foreach (var cls in classes)
+                {
+                    item.Classes.Add(cls);
+                }
+                context.PopParent();
+                ((ISupportInitialize)item).EndInit();
             }
 
             private static CompiledBindingExtension InpcBinding(params IPropertyInfo[] properties)
